The character selection screen always opens on the first character, even when the player confirmed another one before. It stores the choice under "SeleccionarPersonaje" on Space but never reads it back. The screen should open on the last confirmed character, with its marker and selected figure shown. Stored values that no longer fit the scene should fall back to the first character. Arrow navigation should only reach characters that exist in all three child sets. Today a marker set with more children than the figure sets lets the player reach an index that breaks on confirmation.

Today `index` is a plain field that starts at 0, and nothing in `Start` touches it. `Start` fills the three arrays with `Child`, which hides every entry. It then tests `CambiarPersonaje[index]` and shows marker 0 and active figure 0. A loop starting at 1 shows every idle figure except the first. The only place the choice leaves this class is the Space branch, where `PlayerPrefs.SetInt("SeleccionarPersonaje", index)` runs just before `P_Menu` loads. The comment there says ProfileSpawner and ProfileStorage.CreateNewGame read that key, so the value clearly matters to the rest of the program. The selection screen itself ignores it, so every visit starts from character 0.

The fix on the restore side is to read the key in `Start` and use it as the starting index. Reading it raw is not safe. The stored number came from an earlier session, and the scene may now have fewer children under this object, under `Personaje` or under `PersonajeActivo`. An out-of-range value would crash on the first `SetActive`. I want the restored value checked against the number of characters that actually exist, with anything outside that range treated like a missing key, which means 0.

That raises the question of what "the number of characters" is. The code already assumes the three arrays line up by position, as the old doc comment on `index` says. Navigation, though, wraps on `CambiarPersonaje.Length` alone. Take this object with four children and `PersonajeActivo` with three. Pressing right from 2 gives 3, marker 3 shows, and the per-frame refresh hides all active figures and shows all idle ones. Space then indexes `PersonajesActivo[3]` and throws. If I validated the restored index against the smallest set while arrows still wrapped on the marker set, the arrows could reach a value that the restore would reject on the next visit. So I will compute one count, the minimum of the three lengths, store it once in `Start`, and use it both to check the saved value and to wrap the arrows. That makes the valid range of `index` a single rule.

I considered leaving the two arrow blocks as they are and only swapping `CambiarPersonaje.Length` for the new count. They are near-identical pairs of hide, step, wrap and show. Both need the same count and the same empty-case handling, so I will fold them into one stepping method that takes -1 or +1. It wraps with modular arithmetic: `(index + paso % cantidad + cantidad) % cantidad`. In C#, -1 % 3 is -1, so stepping left from 0 with three characters gives (0 - 1 + 3) % 3 = 2. Stepping right from 2 gives 5 % 3 = 2? No: (2 + 1 + 3) % 3 = 0. These match the old comments' examples, which said 0 goes to 2 and 2 goes to 0. I will keep those examples in the new method's doc comment so the intended behaviour stays written down.

For the initial display, the old loop starting at 1 is tied to index 0, and its comment says so. With a restored index, the right picture is the one the per-frame methods already draw. `PersonajeActivos(index)` shows the active figure at the index and hides the rest. `PersonajeInactivos(index)` shows every idle figure except the one at the index. Calling both from `Start` gives the same result as before when the index is 0. It also handles any other index without a second copy of that logic, and that comment no longer applies.

The zero case needs a decision. Today, if this object has no children, `CambiarPersonaje[index]` in `Start` throws, and so do the arrow keys. With the count at 0, `IndiceGuardado` returns 0. `Start` guards its display with `cantidad > 0`, the stepping method returns early, and Space is skipped, so an empty setup no longer throws. The modulo would otherwise divide by zero, so the early return is required, not optional. The per-frame refresh in `Update` still runs as before because it only loops over its own arrays.

Repeating the key string in two places invites drift. I will hold it in a private constant used by both the read in the restore helper and the write on Space. The value stays exactly "SeleccionarPersonaje", because other parts of the program read that stored setting and it must not change. The comment on the Space branch currently names the other readers. That list moves to the constant's doc comment, and the branch comment now says `Start` reads the key back.

Example one: three children in each set, with 2 stored from a previous confirmation. Under the present lines the screen opens with marker 0 and active figure 0 shown, idle figures 1 and 2 shown and idle figure 0 hidden. Under the new lines `cantidad` is 3, the stored 2 passes the range check, and marker 2 and active figure 2 appear. Idle figures 0 and 1 are shown and idle figure 2 is hidden. Pressing right moves to 0.

Example two: the same three-per-set scene, but 5 is stored, say because the scene once had more characters. The old code would ignore it and open on 0. The new code rejects 5 because it is not below 3 and also opens on 0, so nothing breaks. With no key stored at all, `GetInt` returns the default 0 and behaviour matches today's exactly.

Example three: four marker children but three in the figure sets. The count becomes 3, so marker 3 stays hidden and is never reachable. Right from 2 wraps to 0 instead of going to 3, and Space can no longer index past the end of `PersonajesActivo`. Extra idle or active figures beyond the count behave as before in the per-frame methods, which loop over their full arrays.

Nothing public changes shape. `CambiarPersonaje`, `Personaje`, `Personajes`, `PersonajeActivo` and `PersonajesActivo` keep their names and types. The tests assign `Personaje` and `PersonajeActivo` and hang three children under each, which still works. `index` stays a private field. The `Animator` call and the `P_Menu` load on Space are unchanged, as is the order of input handling before the per-frame refresh. The header comment describes the flow of the screen, so it gains the restore step and the note that wrapping runs over characters present in all three sets.

Tests should pin down several things: that a stored 2 with three characters per set opens with active figure 2 shown and idle figure 2 hidden; that a stored value at or above the count, or a negative one, opens on 0; and that left from 0 lands on the last valid index while right from the last lands on 0. A mismatched setup with more children under the selector than under the figure parents should never reach an index past the smaller sets. Another test can confirm that Space writes the current index under the same key so the next visit opens on it. A selector with no children should survive `Start` and key presses without throwing. These tests will probably need to set `PlayerPrefs` before `Start` runs and clear it afterwards so cases stay independent.

One thing still to check is whether any other code sets `index` indirectly or relies on the screen always starting at 0. That seems unlikely since the field is private. The two readers named in the comment only read the key, and this class keeps writing the same value under the same name, so they should see no difference.

@@ -1,8 +1,9 @@
 /*
  * Character selection over three child sets that share one index: this object's children, the idle
- * figures under Personaje and the selected figures under PersonajeActivo. Arrow keys move the
- * index with wrap-around, each frame swaps the figure at the index to its selected version, and
- * Space stores the index in PlayerPrefs and loads P_Menu.
+ * figures under Personaje and the selected figures under PersonajeActivo. The screen opens on the
+ * index stored by the last confirmation, arrow keys move the index with wrap-around over the
+ * characters present in all three sets, each frame swaps the figure at the index to its selected
+ * version, and Space stores the index in PlayerPrefs and loads P_Menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,19 @@
     public GameObject PersonajeActivo;
     public GameObject[] PersonajesActivo;
     /// <summary>
-    /// Starts at 0; it indexes all three arrays, so each needs at least as many children as this
-    /// object.
+    /// PlayerPrefs key holding the confirmed choice; ProfileSpawner and ProfileStorage.CreateNewGame
+    /// read it as well.
+    /// </summary>
+    const string ClaveSeleccion = "SeleccionarPersonaje";
+    /// <summary>
+    /// Restored from PlayerPrefs in Start and always kept below cantidad, so it is a valid position
+    /// in all three arrays.
     /// </summary>
     int index;
+    /// <summary>
+    /// Number of selectable characters: the size of the smallest of the three child sets.
+    /// </summary>
+    int cantidad;
     void Start()
     {
         CambiarPersonaje = new GameObject[transform.childCount];
@@ -27,15 +37,14 @@
         Child(this.transform, CambiarPersonaje);
         Child(Personaje.transform, Personajes);
         Child(PersonajeActivo.transform, PersonajesActivo);
-        if (CambiarPersonaje[index])
+        cantidad = Mathf.Min(CambiarPersonaje.Length, Mathf.Min(Personajes.Length, PersonajesActivo.Length));
+        index = IndiceGuardado();
+        if (cantidad > 0)
         {
             CambiarPersonaje[index].SetActive(true);
-            PersonajesActivo[index].SetActive(true);
-            // Starts at 1 because figure 0 is shown in its selected version instead.
-            for (int i = 1; i < Personajes.Length; i++)
-            {
-                Personajes[i].SetActive(true);
-            }
+            // Shows the restored figure in its selected version and every other figure idle.
+            PersonajeActivos(index);
+            PersonajeInactivos(index);
         }
     }
 
@@ -44,33 +53,18 @@
     {
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            CambiarPersonaje[index].SetActive(false);
-            index--;
-            // Wraps left: with three children, 0 becomes -1 and then 2.
-            if (index < 0)
-            {
-                index = CambiarPersonaje.Length - 1;
-            }
-            CambiarPersonaje[index].SetActive(true);
-
+            Mover(-1);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            CambiarPersonaje[index].SetActive(false);
-            index++;
-            // Wraps right: with three children, 2 becomes 3 and then 0.
-            if (index == CambiarPersonaje.Length)
-            {
-                index = 0;
-            }
-            CambiarPersonaje[index].SetActive(true);
+            Mover(1);
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space) && cantidad > 0)
         {
             PersonajesActivo[index].GetComponent<Animator>().SetBool("Selected", true);
-            // ProfileSpawner and ProfileStorage.CreateNewGame read this key.
-            PlayerPrefs.SetInt("SeleccionarPersonaje", index);
+            // Start reads this key back, so the next visit opens on this choice.
+            PlayerPrefs.SetInt(ClaveSeleccion, index);
             SceneManager.LoadScene("P_Menu");
         }
 
@@ -108,6 +102,33 @@
         }
     }
     /// <summary>
+    /// Hides the marker at the current index, steps by paso with wrap-around over cantidad and shows
+    /// the new marker. With three characters, -1 from 0 gives 2 and +1 from 2 gives 0.
+    /// </summary>
+    void Mover(int paso)
+    {
+        if (cantidad == 0)
+        {
+            return;
+        }
+        CambiarPersonaje[index].SetActive(false);
+        index = (index + paso % cantidad + cantidad) % cantidad;
+        CambiarPersonaje[index].SetActive(true);
+    }
+    /// <summary>
+    /// Returns the stored choice, or 0 when nothing is stored yet or the stored value is no longer a
+    /// valid position, for example after characters were removed from the scene.
+    /// </summary>
+    int IndiceGuardado()
+    {
+        int guardado = PlayerPrefs.GetInt(ClaveSeleccion, 0);
+        if (guardado < 0 || guardado >= cantidad)
+        {
+            return 0;
+        }
+        return guardado;
+    }
+    /// <summary>
     /// Fills objs in sibling order, then hides every entry.
     /// </summary>
     void Child(Transform transform, GameObject[] objs)
